An asset update sends only the fields that were assigned, but that set can only ever grow. Once a field has been touched there is no way back: assigning null still sends the field, with a null value. Reading a property doesn't help either, since null comes back both for a field never assigned and for one assigned null. Combining two partly filled updates is therefore guesswork. Callers should be able to ask whether a field will be sent, withdraw one, and lay one update's assigned fields over another. Updates that only set properties must behave as they do today.

The class is a sparse input. Each setter stores an entry made of a GraphQL name and a value, and GetPropertyValues yields only the entries that a setter has named. The name therefore does double duty: it is the key that goes out, and it is also the mark that says the field belongs to the update at all. That is a sound scheme for building an update once, in one place, and I want to keep it exactly as it is.

The trouble is that the mark can be set but never taken away. Every setter builds a fresh InputPropertyInfo with its name filled in, whatever the value is. Assigning null to ExternalId replaces the old value, yet the new entry is still called externalId, so the field still goes out. The comment on AssetType says as much for its own case: the name is recorded and the field is yielded with a null Value. Null has a meaning of its own here, so it cannot also mean "leave this out".

Reading has the matching gap. The getters cast the entry's Value and return it, and the Value of an entry nobody has named is null. A caller that reads UpdateReason and gets null cannot tell whether the reason is absent from the update or present with a null value. Those are two different requests, and on the server probably two different outcomes, but the property gives the same answer for both. The names that would settle it sit in private fields.

Take an update whose ExternalId is first given a parameter holding "A-17" and then assigned null because the caller changed its mind. Under the present setters the stored entry ends with the Name "externalId" and a null Value, and it is sent. With the new Unassign, calling it with "ExternalId" after the first assignment returns true and resets the entry to its default, so both Name and Value are null. The entry is no longer one that a setter has named, and it drops out of the sequence. A second call returns false and changes nothing.

The tempting alternative is to treat a null assignment as a withdrawal inside the setters. It needs no new members, but it silently changes what existing code sends: an update that assigns null to AssetType today yields that field, and it would stop doing so. The comment there shows that the null is deliberate. I leave the setters alone and make withdrawal a separate, explicit act, which also reads clearly at the call site.

Combining updates is the same problem seen from outside. Copying property by property would either name every field on the target, turning absent ones into nulls, or skip nulls and lose the ones that were meant. AssignFrom works on the entries instead. For each of the eight fields it copies the other update's entry only when that entry has a name, so an assigned null carries over as an assigned null and an unassigned field leaves the target untouched.

Suppose a base update has ExternalId set to a parameter holding "A-17" and UpdateReason set to one holding "rename", and a second update has only UpdateReason, assigned null. After base.AssignFrom(second), the ExternalId entry is still the one holding "A-17", while the updateReason entry is named and has a null Value. IsAssigned gives true for both names on the base. On the second update it gives false for ExternalId and true for UpdateReason, a distinction that the getters alone cannot make.

For addressing a field I choose the C# property name, so callers can write nameof(UpdateAsset.ExternalId) and have the compiler catch a rename. Accepting the GraphQL spelling as well would give each field two keys for no real gain. A separate method pair for each field would avoid strings altogether, but it would mean sixteen near-identical members. The match is exact, so "externalId" in camel case is refused rather than quietly ignored.

That refusal matters. If an unknown name simply returned false, a typo in a withdrawal would look like a field that had never been assigned, and the unwanted value would still be sent. So the lookup throws ArgumentException naming the offending text, and a null name ends up in the same branch. AssignFrom throws ArgumentNullException for a missing update. Both types live in System, which is already imported.

IsAssigned and Unassign share one private lookup that returns the entry by reference. InputPropertyInfo has to be a value type, because the class tests names on entries that were never assigned, so a lookup returning a plain copy would let Unassign clear the copy and leave the field as it was. Returning a reference keeps the mapping from property to entry in a single switch. AssignFrom compares fields directly, since it visits all of them and needs no lookup by name.

Copied entries share their values: after AssignFrom both updates refer to the same metadata parameter. Metadata is also replaced as a whole, not joined, which matches what assigning the property does. I say so in the documentation, because "lay over" could be read either way for a collection. A few existing comments need mending too. ExternalId says the last value set is the one sent, and Metadata says an empty collection is yielded once assigned; a later withdrawal makes both incomplete. Order of output is unaffected, as entries stay in their own fields.

IdentityDomainTests already constructs an UpdateAsset, and that keeps compiling because everything here is additive. New tests should read the yielded entries through IGraphQlInputObject. They should pin that an assigned null is still yielded, that the same field vanishes after withdrawal and returns when set again, and that Unassign reports true and then false. For combining, the cases worth fixing are an assigned null overriding a value, an unassigned field leaving one alone, and the source update staying unchanged. A camel-case name should throw.

@@ -3,7 +3,8 @@
  * type and size, a metadata collection, and an update reason. Each property stores a name and
  * value entry through its setter and casts it back in its getter. GetPropertyValues yields only
  * the entries a setter has named, in declaration order, so a caller sends just the fields it
- * assigns.
+ * assigns. IsAssigned tells whether a field is among them, Unassign withdraws one, and
+ * AssignFrom lays the assigned fields of another update over this one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Input for updating an asset's non-status properties: the fields CreateAsset writes, plus the
-	/// updateReason the asset keeps for changes.
+	/// updateReason the asset keeps for changes. A field assigned null is sent as null; a field
+	/// never assigned, or withdrawn with Unassign, is not sent.
 	/// </summary>
 	public class UpdateAsset : IGraphQlInputObject
 	{
@@ -36,7 +38,8 @@
 		public QueryBuilderParameter<System.String?> ExternalId
 		{
 			get { return (QueryBuilderParameter<System.String?>)_externalId.Value; }
-			// Each assignment replaces the stored entry, so the last value set is the one sent.
+			// Each assignment replaces the stored entry, so the last value set is the one sent,
+			// unless Unassign withdraws it afterwards.
 			set { _externalId = new InputPropertyInfo { Name = "externalId", Value = value }; }
 		}
 
@@ -47,7 +50,7 @@
 		{
 			get { return (QueryBuilderParameter<AssetType?>)_assetType.Value; }
 			// The nullable enum lets null be assigned. The name is still recorded, so the field is
-			// yielded with a null Value.
+			// yielded with a null Value. Unassign is the way to leave the field out.
 			set { _assetType = new InputPropertyInfo { Name = "assetType", Value = value }; }
 		}
 
@@ -89,7 +92,8 @@
 		{
 			get { return (QueryBuilderParameter<ICollection<MetadataInput>?>)_metadata.Value; }
 			// The metadata collection is stored as given, so an empty collection is still yielded
-			// once assigned.
+			// once assigned, until Unassign withdraws it. AssignFrom replaces the collection as a
+			// whole and does not join the two.
 			set { _metadata = new InputPropertyInfo { Name = "metadata", Value = value }; }
 		}
 
@@ -102,6 +106,74 @@
 			// Like every field here, the reason is sent only if assigned.
 			set { _updateReason = new InputPropertyInfo { Name = "updateReason", Value = value }; }
 		}
+
+		#region Assigned fields
+
+		/// <summary>
+		/// Tells whether a field is part of this update. The getters cannot answer that, because
+		/// they return null both for a field never assigned and for one assigned null.
+		/// </summary>
+		/// <param name="propertyName">The exact C# property name, as nameof gives it.</param>
+		/// <exception cref="ArgumentException">No field has that property name.</exception>
+		public bool IsAssigned(string propertyName)
+		{
+			return GetEntry(propertyName).Name != null;
+		}
+
+		/// <summary>
+		/// Withdraws a field from this update, so that it is not sent at all. The property reads
+		/// null afterwards and can be assigned again.
+		/// </summary>
+		/// <param name="propertyName">The exact C# property name, as nameof gives it.</param>
+		/// <returns>True if the field was assigned before the call.</returns>
+		/// <exception cref="ArgumentException">No field has that property name.</exception>
+		public bool Unassign(string propertyName)
+		{
+			ref InputPropertyInfo entry = ref GetEntry(propertyName);
+			bool wasAssigned = entry.Name != null;
+			entry = default(InputPropertyInfo);
+			return wasAssigned;
+		}
+
+		/// <summary>
+		/// Lays the assigned fields of another update over this one. A field assigned null there
+		/// becomes null here, and a field not assigned there is left as it is. The values are
+		/// shared with the other update, not copied.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The other update is null.</exception>
+		public void AssignFrom(UpdateAsset other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+
+			if (other._assetIdentifier.Name != null) _assetIdentifier = other._assetIdentifier;
+			if (other._externalId.Name != null) _externalId = other._externalId;
+			if (other._assetType.Name != null) _assetType = other._assetType;
+			if (other._fileName.Name != null) _fileName = other._fileName;
+			if (other._fileMimeType.Name != null) _fileMimeType = other._fileMimeType;
+			if (other._fileSizeInBytes.Name != null) _fileSizeInBytes = other._fileSizeInBytes;
+			if (other._metadata.Name != null) _metadata = other._metadata;
+			if (other._updateReason.Name != null) _updateReason = other._updateReason;
+		}
+
+		// Returned by reference so that Unassign resets the stored entry and not a copy of it.
+		private ref InputPropertyInfo GetEntry(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(AssetIdentifier): return ref _assetIdentifier;
+				case nameof(ExternalId): return ref _externalId;
+				case nameof(AssetType): return ref _assetType;
+				case nameof(FileName): return ref _fileName;
+				case nameof(FileMimeType): return ref _fileMimeType;
+				case nameof(FileSizeInBytes): return ref _fileSizeInBytes;
+				case nameof(Metadata): return ref _metadata;
+				case nameof(UpdateReason): return ref _updateReason;
+				default:
+					throw new ArgumentException("UpdateAsset has no property named '" + propertyName + "'.", nameof(propertyName));
+			}
+		}
+
+		#endregion
 
 		#region IGraphQlInputObject
 
